Both start tests repeat the same reflection lookup of a non-public static method on Program. If that lookup ever finds nothing, the test breaks later with an unclear null error on the forms thread. The lookup should be written once, and a missing method should fail at once with its name.

Each test fetches its target the same way: typeof(Program).GetMethod with BindingFlags.Static | BindingFlags.NonPublic, once for "Main" and once for "CheckActivation". Only the name differs. The result is never checked. GetMethod returns null when nothing matches, for example after a rename or a change of visibility in Program. The null then reaches main.Invoke or checkActivation.Invoke inside the delegates handed to FormsDriver.Run and FormsDriver.Answer. There it throws a NullReferenceException on the forms thread, and how that surfaces probably depends on how FormsDriver passes exceptions back. In the licence test a forms timer is also already started by then.

I want one private static helper that takes the method name, does the lookup with the existing flags, and asserts that the result is not null. The assertion message names the missing method. Both tests then get their MethodInfo from the helper. The lookups already run before FormsDriver.Run in both tests, so a failure now stops the test before any forms thread, timer or message box exists. I considered a static field like ServerField for each method. A failing lookup in a static initializer would raise a TypeInitializationException for the whole class and break every test in it, so a helper called per test is cleaner. ServerField stays as it is, because it is a field lookup on another type and is used in two places within one test.

Neither test asserts anything less than before. The helper adds a check. Assert.True with a message is already in the xUnit the file uses, so no new import is needed. The flags stay exactly as they are, so Main and CheckActivation resolve to the same methods, and the tests behave the same when the methods exist.

Take a Program where CheckActivation has been renamed. Today checkActivation is null, the timer starts ticking, and Invoke throws a NullReferenceException inside Answer. With the helper, the test fails right away with "Program has no non-public static method CheckActivation". When "Main" exists, both versions return the same MethodInfo and the server test runs unchanged.

@@ -35,6 +35,17 @@
         /// </summary>
         private static readonly FieldInfo ServerField = typeof(RemotingHelper).GetField("galacticaServer", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Looks up one of Program's non-public static methods and fails with the method's name
+        /// when it is missing, so the test stops before any forms thread or timer is started.
+        /// </summary>
+        private static MethodInfo ProgramMethod(string name)
+        {
+            MethodInfo method = typeof(Program).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(method != null, "Program has no non-public static method " + name);
+            return method;
+        }
+
         [Fact]
         public void AStoppedServerGivesTheServerUnavailableMessage()
         {
@@ -54,7 +65,7 @@
             ServerField.SetValue(helper, Activator.GetObject(typeof(RemotingGalacticaServer), "tcp://127.0.0.1:" + port + "/GalacticaServer.rem"));
             try
             {
-                MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                MethodInfo main = ProgramMethod("Main");
                 string message = null;
                 // message receives the text of the box that Main raises, which Answer closes with
                 // OK.
@@ -73,7 +84,7 @@
         [Fact]
         public void TheRefusedLicenceOpensTheActivationWizardAndItsCancelEndsTheStart()
         {
-            MethodInfo checkActivation = typeof(Program).GetMethod("CheckActivation", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo checkActivation = ProgramMethod("CheckActivation");
             Form wizard = null;
             object started = null;
             FormsDriver.Run(delegate
